Every run rebuilds each sheet's MyBatis mapper XML from scratch and overwrites it. Anything added by hand to a mapper file is silently lost the next time the generator runs. That covers extra select, insert or update statements, sql fragments, additional resultMaps and their comments. The Java classes already keep their hand-written sections, but the mapper files do not.

The mapper files should keep everything the generator does not produce itself. The generated resultMap and select should still be refreshed from the sheet each run. Re-running must not pile up duplicates. A mapper file that cannot be read should be regenerated as it is today.

Today the mapper step makes a brand-new XmlDocument for every sheet. It writes a declaration, the iBatis mapper DOCTYPE and a mapper root holding an "Auto marker" timestamp comment. Under the root go a resultMap with id "bean" and a select with id "select". The document is then saved straight over the target path with a StreamWriter. Nothing looks at the file that is already there. This is deliberate for the two generated statements, because their columns and types must follow the sheet. But the same write also throws away every other element in that mapper. In practice a mapper is where a project adds its own queries, so hand edits are lost on every run.

The Java side handles this with the comment markers that SaveFile copies from the old file into the new text. I do not want to reuse that mechanism here. It works on raw text spans found with IndexOf. It only ever considers the first marker pair, and it needs the user to place markers. A mapper is structured XML, so the natural unit to carry over is an element. Anything under the mapper root that the generator does not own is the user's.

So the rule I am settling on is this. An element under the root whose id attribute is "bean" or "select" is generated, and it is replaced by the fresh one. Every other element is hand-written and is copied into the new document after the generated statements. Deciding by id alone, whatever the element name, is intentional. MyBatis would reject a hand-written update that reused the id "select" next to the generated select anyway. Treating it as generated keeps the output loadable. The two ids move into private constants so that the writer and the reader cannot drift apart. The generated attribute values stay exactly "bean" and "select".

Comments deserve some care because people annotate their queries. A comment directly in front of a kept element travels with it. A comment in front of a generated element is dropped, since that element is regenerated. Comments after the last element are kept at the end. Two kinds of comment must never be carried over, or they would pile up run after run. One is the "Auto marker" timestamp, whose text starts with a fixed prefix. The other is the heading comment I put in front of the carried-over block. I turn the prefix into a constant too. The timestamp line is then built as the prefix, a space and the date, which is the same text as before.

Reading the old file needs one thing the config loader does not face. The mapper starts with a DOCTYPE naming a remote DTD. An XmlReader created with default settings prohibits DTDs and would throw on that line. Letting it resolve would reach out to the DTD URL. I create the reader with DtdProcessing set to Ignore. That parses the body locally and is enough for copying elements. This follows how the custom classpath file is already read through XmlReaderSettings.

The paths have to be known before the new document is built, because the old file is read first. So I move the baseFilePath and savePath computation to the top of the loop body, keeping its comment. The directory check and the save stay at the end, unchanged. The reading helper takes the save path and the table name. It returns the nodes to keep, still owned by the old document. A second helper imports them with ImportNode(deep) into the new document after the generated select. It puts a "customStatements" comment in front of them and logs how many elements it kept. When there is nothing to keep, it adds nothing, so the output for untouched mappers stays as it is today.

Failure handling stays conservative. If the file does not exist, the list is empty. If the file is not well-formed, the XmlException is caught, a warning and the message are logged, and the list is empty. The mapper is then regenerated exactly as now. I do not try to abort or back up here. Today's behaviour in that case is to overwrite, and the Java Hint prompt has never applied to mappers. Adding a prompt would change what callers of Start experience. A root that is not named mapper is handled the same way. If the old namespace differs from the table name, I only warn. The namespace is always regenerated from the table name, and the file name is derived from that name anyway.

Here is an example. Say item.xml holds the generated resultMap "bean" and select "select". After them come a comment "by id" and a hand-written select with id "selectById" using resultMap "bean". Under the present lines the next run writes only the Auto marker comment, resultMap bean and select select, and selectById is gone. Under the new lines the result starts with the same three. Then come a "customStatements" comment, the "by id" comment and selectById. On a third run the heading comment is recognised and skipped on read and then written fresh. The Auto marker is also rewritten, so the file keeps one heading and one selectById.

Here is a second example. A user has written an update element with id "select". It is treated as generated, so it is dropped and the fresh select is written. A file truncated mid-element fails to parse. It is overwritten with just the generated statements, as it would be today, and a warning is logged.

Whitespace needs no special handling. The old document is loaded without PreserveWhitespace, so indentation text nodes vanish. The new document is saved through the same StreamWriter path and gets consistent formatting. Text or other node types lying directly under the mapper root are skipped. They are not valid mapper content anyway.

The ParseMappers registration and the configuration file are untouched. Resource paths, the resultMap type and the select SQL stay as they are. Only the content of an existing mapper file can differ, and only when it held elements the generator does not own. The comment above the loop claims the file is rebuilt from scratch. I reword it so it still says there is no Hint and no marker merging, and add that foreign elements are carried over. The file header's summary of Start gains the same note.

A test should run the Java generation once and append a hand-written statement and a comment to one mapper file. It should then run again and assert three things. The statement and its comment survive. The heading comment appears exactly once. The generated resultMap still lists the sheet's columns. A second case should write an unparsable mapper file and check that generation still completes and produces the generated statements.

@@ -3,7 +3,8 @@
  * container, DAO and data-manager sources, from a list of Excel sheet tables using text templates.
  * Start runs the steps in a fixed order: it loads the custom class list, loads or rebuilds the
  * shared configuration document, registers one mapper per sheet and saves the configuration, then
- * writes one mapper file per sheet and the data-manager class. After that it writes the Java
+ * writes one mapper file per sheet, carrying over hand-written statements found in an existing
+ * mapper file, and the data-manager class. After that it writes the Java
  * classes that the boolean flags select. Class names read back from the configuration feed the
  * data-manager step. Custom-class lookups feed the revise imports. Java files go through SaveFile,
  * which carries hand-written marker sections over from existing files and can ask a Hint handler
@@ -33,6 +34,19 @@
         public const string CUSTOM_IMPORT_END = "//end customImport";
         public const string CUSTOM_METHOD_START = "//customMethod";
         public const string CUSTOM_METHOD_END = "//end customMethod";
+
+        /// <summary>
+        /// Ids of the two statements written into every mapper file. Any element of an existing
+        /// mapper file carrying one of these ids is regenerated; every other element is kept.
+        /// </summary>
+        private const string MAPPER_RESULT_MAP_ID = "bean";
+        private const string MAPPER_SELECT_ID = "select";
+        /// <summary>
+        /// Generated comments in a mapper file. They are written fresh on every run and never
+        /// carried over from the existing file.
+        /// </summary>
+        private const string MAPPER_AUTO_COMMENT = "Auto marker";
+        private const string MAPPER_CUSTOM_COMMENT = "customStatements";
 
         /// <summary>
         /// Log entries are filed under the JavaDataGenerateInfo type's logger name.
@@ -358,8 +372,15 @@
         {
             foreach (ExcelSheetInfo sheetInfo in m_sheetList)
             {
-                // Each sheet's mapper file is rebuilt from scratch every run and overwritten
-                // directly, without Hint and without marker merging.
+                // Each sheet's mapper file is rebuilt every run and overwritten directly, without
+                // Hint and without marker merging. Elements of an existing mapper file whose id is
+                // not a generated one are carried over after the generated statements.
+                // Uses backslashes under m_directory, producing the same location that the
+                // forward-slash resource path from ParseMappers names relative to src.
+                string baseFilePath = m_directory + m_genInfo.BasicPackage.Replace('.', '\\') + "\\sqlmap\\";//指定目录
+                string savePath = baseFilePath + sheetInfo.DataTable.TableName + ".xml";//指定文件路径
+                List<XmlNode> customNodes = ReadCustomMapperNodes(savePath, sheetInfo.DataTable.TableName);
+
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
                 XmlDocumentType xmlDocType = xmlDoc.CreateDocumentType(
@@ -371,12 +392,12 @@
                 xmlDoc.AppendChild(xmlDocType);
 
                 XmlElement root = (XmlElement)xmlDoc.AppendChild(xmlDoc.CreateElement("mapper"));
-                root.AppendChild(xmlDoc.CreateComment(string.Format("Auto marker {0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))));
+                root.AppendChild(xmlDoc.CreateComment(string.Format("{0} {1}", MAPPER_AUTO_COMMENT, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))));
                 root.SetAttribute("namespace", sheetInfo.DataTable.TableName);
 
                 //记录结果
                 XmlElement result = (XmlElement)root.AppendChild(xmlDoc.CreateElement("resultMap"));
-                result.SetAttribute("id", "bean");
+                result.SetAttribute("id", MAPPER_RESULT_MAP_ID);
                 // The result map type is BasicPackage + ".bean." + the title-cased table name +
                 // "Bean", which is the class GenerateBeanFiles writes under the bean folder.
                 result.SetAttribute("type", string.Format("{0}.bean.{1}Bean", m_genInfo.BasicPackage, StringUtil.ToTitleCase(sheetInfo.DataTable.TableName)));
@@ -395,15 +416,12 @@
 
                 //打印sql语句
                 XmlElement sql = (XmlElement)root.AppendChild(xmlDoc.CreateElement("select"));
-                sql.SetAttribute("id", "select");
-                sql.SetAttribute("resultMap", "bean");
+                sql.SetAttribute("id", MAPPER_SELECT_ID);
+                sql.SetAttribute("resultMap", MAPPER_RESULT_MAP_ID);
                 // Backticks quote the table name as a MySQL identifier.
                 sql.InnerText = string.Format("select * from `{0}`", sheetInfo.DataTable.TableName);
 
-                // Uses backslashes under m_directory, producing the same location that the
-                // forward-slash resource path from ParseMappers names relative to src.
-                string baseFilePath = m_directory + m_genInfo.BasicPackage.Replace('.', '\\') + "\\sqlmap\\";//指定目录
-                string savePath = baseFilePath + sheetInfo.DataTable.TableName + ".xml";//指定文件路径
+                AppendCustomMapperNodes(xmlDoc, root, customNodes, sheetInfo.DataTable.TableName);
 
                 if (!Directory.Exists(baseFilePath))
                 {
@@ -415,6 +433,114 @@
                     xmlDoc.Save(writer);
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取已有映射文件中的自定义语句
+        /// Returns the hand-written nodes of an existing mapper file: every element under the
+        /// mapper root whose id is not a generated one, each preceded by the comments directly in
+        /// front of it, plus comments after the last element. The nodes still belong to the old
+        /// document. A missing or unparsable file gives an empty list, so the mapper is then
+        /// written with the generated statements only.
+        /// </summary>
+        private List<XmlNode> ReadCustomMapperNodes(string savePath, string tableName)
+        {
+            List<XmlNode> customNodes = new List<XmlNode>();
+            if (!File.Exists(savePath))
+            {
+                return customNodes;
+            }
+
+            XmlDocument oldDoc = new XmlDocument();
+            try
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                // The mapper DOCTYPE names the DTD by URL; ignoring it lets the body be read
+                // locally instead of failing on the DOCTYPE line.
+                settings.DtdProcessing = DtdProcessing.Ignore;
+                using (XmlReader reader = XmlReader.Create(savePath, settings))
+                {
+                    oldDoc.Load(reader);
+                }
+            }
+            catch (XmlException e)
+            {
+                log.WarnFormat("映射文件 {0} 解析失败，未保留自定义语句。", savePath);
+                log.Error(e.Message);
+                return customNodes;
+            }
+
+            XmlElement oldRoot = oldDoc.DocumentElement;
+            if (oldRoot == null || oldRoot.Name != "mapper")
+            {
+                log.WarnFormat("映射文件 {0} 不存在 mapper 节点，未保留自定义语句。", savePath);
+                return customNodes;
+            }
+
+            string oldNamespace = oldRoot.GetAttribute("namespace");
+            if (!string.IsNullOrEmpty(oldNamespace) && oldNamespace != tableName)
+            {
+                log.WarnFormat("映射文件 {0} 的 namespace 为 {1}，将改为 {2}。", savePath, oldNamespace, tableName);
+            }
+
+            List<XmlNode> pendingComments = new List<XmlNode>();
+            foreach (XmlNode node in oldRoot.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Comment)
+                {
+                    string text = node.Value.Trim();
+                    // Generated comments are written again by GenerateSqlMapFile, so keeping them
+                    // would duplicate them on every run.
+                    if (!text.StartsWith(MAPPER_AUTO_COMMENT, StringComparison.Ordinal) && text != MAPPER_CUSTOM_COMMENT)
+                    {
+                        pendingComments.Add(node);
+                    }
+                    continue;
+                }
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // An element with a generated id is regenerated whatever its name, and the
+                // comments in front of it go with it.
+                string id = ((XmlElement)node).GetAttribute("id");
+                if (id == MAPPER_RESULT_MAP_ID || id == MAPPER_SELECT_ID)
+                {
+                    pendingComments.Clear();
+                    continue;
+                }
+
+                customNodes.AddRange(pendingComments);
+                pendingComments.Clear();
+                customNodes.Add(node);
+            }
+            customNodes.AddRange(pendingComments);
+            return customNodes;
+        }
+
+        /// <summary>
+        /// Imports the nodes from ReadCustomMapperNodes into the new mapper document, after the
+        /// generated statements and behind a heading comment. An empty list adds nothing.
+        /// </summary>
+        private void AppendCustomMapperNodes(XmlDocument xmlDoc, XmlElement root, List<XmlNode> customNodes, string tableName)
+        {
+            if (customNodes.Count == 0)
+            {
+                return;
+            }
+
+            root.AppendChild(xmlDoc.CreateComment(MAPPER_CUSTOM_COMMENT));
+            int statementCount = 0;
+            foreach (XmlNode node in customNodes)
+            {
+                root.AppendChild(xmlDoc.ImportNode(node, true));
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    statementCount++;
+                }
+            }
+            log.InfoFormat("映射文件 {0} 保留了 {1} 个自定义节点。", tableName, statementCount);
         }
 
         /// <summary>
